While music plays, the beat detector does far more work per frame than its result needs. Every beat check compares all stored spectrum frames with each other again, although only one frame is new. Stereo clips allocate a fresh array on each update, and the loudness of one spectrum is measured repeatedly. This costs frame time and causes garbage collection hitches in a client that should stay smooth. Make the per-frame analysis cheap and allocation-free. Beats and intensities must stay the same apart from float rounding, and band weights changed during playback must still apply at once.

The expensive part is ComputeAvgOnsetStrength. For every pair of neighbouring frames in the history it walks all windowSize bins, takes the positive rise, weights it by band and sums it. With a history of 16 frames and a window of 512 bins, that is 15 pairs and 7680 bin comparisons each time the average is needed. The check is open on every frame once minBeatInterval has passed since the last beat, so a quiet passage pays this price continuously.

Nearly all of that work repeats the previous frame's. A stored spectrum never changes until its slot is overwritten, so the rise between two stored frames is fixed as soon as the newer one arrives. Of the 15 pairs, 14 were already measured one stored frame earlier. The fix is to measure the rise once, when a frame enters the history, and keep the result instead of the spectrum.

The obvious form is one weighted number per frame, but that would change behaviour. The config code binds superFluxWeightLow, superFluxWeightMid and superFluxWeightHigh to live fields, so they can move during playback, and today a new weight applies to the entire window on the next check. With weighted values stored, old weights would linger until the ring turned over. I therefore store three unweighted sums per frame, one per band, and apply the weights while averaging.

A concrete case: a window of 512, weights of 3, 8 and 10, and a frame that rises by 0.01 in one low bin, 0.002 in one mid bin and 0.001 in one high bin. The present loop adds 0.03, 0.016 and 0.01, giving 0.056, and divides by 512 for about 0.000109. The new code keeps 0.01, 0.002 and 0.001 and reaches the same 0.056 at averaging time. If the mid weight then drops to 4, both versions give 0.048 for that same old frame on the next check.

I also considered a running total, adding the new frame and subtracting the one that leaves. It would save a few more reads, but float error would build up over a long song, and the total would have to be kept per band as well. Reading 15 slots of three numbers is 45 values, which is already negligible beside the 512-bin pass, so the simpler full sum over the ring is the better trade.

The window boundary needs care. Today the loop runs f from 1 while it is below frameCount, starting at the newest frame, and the oldest frame only ever serves as the one compared against. With stored sums, the oldest frame does have a value of its own, measured against a frame that has already left the window. That value must not be counted. Keeping the same loop bounds leaves it out and keeps the divisor at frameCount - 1.

After 17 stored frames in a ring of 16, the newest sits in slot 0. The loop then visits slot 0, slot 15 and so on down to slot 2, and never reads slot 1, which holds the oldest frame. The present code visits the same slots and uses slot 1 only as the predecessor of slot 2. The early window works the same way: the first frame after a reset is measured against a cleared spectrum, but it is the oldest until it is overwritten, so its inflated value never reaches the average.

The new frame has to be compared with the last frame that was stored, which is not always the last frame that was analysed. _prevBuffer also advances on frames that the noise gate drops, while the history does not. Suppose a bin is 0.010 in a stored frame, 0.001 in a gated one and 0.012 in the next stored one. The history rise is 0.002 today; against _prevBuffer it would be 0.011. So I keep a separate _lastStoredSpectrum, refreshed only when a frame is stored.

That makes the large flat buffer unnecessary. Instead of 16 times 512 floats, the history needs one spectrum of 512 and a ring of 48 numbers. Both are sized in Initialize, where the old buffer is sized today, and both are cleared in ResetState behind the same kind of null check, because a reset can probably happen before any source has been set up. The write index still counts stored frames and advances at the same point in Update, so anything else that depends on it keeps its meaning.

The stereo branch is a separate waste with the same effect on frame time. It creates a float array of windowSize on every update, which for 512 bins is about 2 KB of garbage per frame for any clip with more than one channel. A _rightBuffer allocated next to the other buffers removes that. GetSpectrumData fills the array before the averaging loop reads it, so it needs no clearing. A mono clip holds the buffer without using it, which is a small price for not allocating lazily inside Update.

The intensities repeat work too. Update already holds the frame's level in rms, yet Intensity and IntensityLightBeam each call ComputeRealTimeSpectrumIntensity, which calls ComputeRMS again on a spectrum that has not changed in between. I pass the known value in and let the RMS and default cases use it. The other modes still compute their own value, and the threshold and scaling after the switch stay as they are, so a level of 0.002 with a scale of 300 still gives 0.6.

This also settles a cost that caching would otherwise introduce. The band sums have to be taken on every stored frame, even while minBeatInterval blocks the check or UseTimelineMode is on, because skipping them would leave holes in the history when checks resume. That is one extra pass over the bins, but two repeated level measurements go away in the same frame. So even a frame with no beat check should do less than it does now.

The one numerical difference is rounding. Summing rises first and multiplying by the weight afterwards can differ in the last digits from weighting each bin, so the average is equal only within float precision. A beat could flip only if the onset strength landed almost exactly on the threshold. I accept that, since matching the old rounding would mean storing weighted values and losing the immediate response to weight changes.

A test should feed a known sequence of spectra and compare the average with a direct pairwise calculation, within a small tolerance: with two frames, with a full ring, and just after the ring wraps. It should also change a band weight midway and expect the next average to reflect it fully, and place a gated frame between two stored ones. Separately, a stereo clip played for a while in the profiler should show no allocation from the spectrum read in Update.

@@ -80,8 +80,15 @@
         private float[] _fftBuffer;
         private float[] _prevBuffer;
 
-        // Ring buffer của spectrum history: [historySize * windowSize] flat array
-        private float[] _historyBuffer;
+        // Spectrum of the second channel, reused every frame for stereo clips
+        private float[] _rightBuffer;
+
+        // Spectrum of the newest frame stored in history
+        private float[] _lastStoredSpectrum;
+
+        // Ring buffer của band flux history: [historySize * BandCount] flat array
+        private const int BandCount = 3;      // low, mid, high
+        private float[] _historyBandFlux;
         private int _historyWriteIndex;       // Chỉ số ghi tiếp theo
 
         // Trạng thái phát nhạc
@@ -171,9 +178,11 @@
 
             _fftBuffer = new float[n];
             _prevBuffer = new float[n];
-            // Flat ring buffer: frame k occupies indices k*windowSize to
-            // k*windowSize+windowSize-1.
-            _historyBuffer = new float[historySize * n];
+            _rightBuffer = new float[n];
+            _lastStoredSpectrum = new float[n];
+            // Flat ring buffer: frame k occupies indices k*BandCount to
+            // k*BandCount+BandCount-1.
+            _historyBandFlux = new float[historySize * BandCount];
 
             float nyquist = AudioSettings.outputSampleRate / 2f;
             // Spectrum bins span 0 to Nyquist, e.g. 48000 Hz output with 512 bins gives about 46.9
@@ -202,8 +211,11 @@
             _smoothedEnergy = 0f;
             _predictedNextBeatTime = 0f;
 
-            if (_historyBuffer != null && _historyBuffer.Length > 0)
-                Array.Clear(_historyBuffer, 0, _historyBuffer.Length);
+            if (_historyBandFlux != null && _historyBandFlux.Length > 0)
+                Array.Clear(_historyBandFlux, 0, _historyBandFlux.Length);
+
+            if (_lastStoredSpectrum != null && _lastStoredSpectrum.Length > 0)
+                Array.Clear(_lastStoredSpectrum, 0, _lastStoredSpectrum.Length);
 
             if (_prevBuffer != null && _prevBuffer.Length > 0)
                 Array.Clear(_prevBuffer, 0, _prevBuffer.Length);
@@ -245,12 +257,10 @@
             // Hòa trộn Stereo (Nếu là Stereo thì trung bình cộng 2 kênh)
             if (_audioSource.clip.channels > 1)
             {
-                // Allocated every frame for stereo clips, which adds garbage collector pressure.
-                float[] channelRight = new float[windowSize];
-                _audioSource.GetSpectrumData(channelRight, 1, FFTWindow.BlackmanHarris);
+                _audioSource.GetSpectrumData(_rightBuffer, 1, FFTWindow.BlackmanHarris);
                 for (int i = 0; i < windowSize; i++)
                 {
-                    _fftBuffer[i] = (_fftBuffer[i] + channelRight[i]) * 0.5f;
+                    _fftBuffer[i] = (_fftBuffer[i] + _rightBuffer[i]) * 0.5f;
                 }
             }
 
@@ -275,13 +285,11 @@
             }
 
             // Ghi frame còn lại vào history ring buffer
-            int writeOffset = (_historyWriteIndex % historySize) * windowSize;
-            Array.Copy(_fftBuffer, 0, _historyBuffer, writeOffset, windowSize);
-            _historyWriteIndex++;
+            StoreFrameInHistory();
 
             // Tính intensity
-            Intensity = ComputeRealTimeSpectrumIntensity(intensityScale);
-            IntensityLightBeam = ComputeRealTimeSpectrumIntensity(intensityScaleLightBeam);
+            Intensity = ComputeRealTimeSpectrumIntensity(intensityScale, rms);
+            IntensityLightBeam = ComputeRealTimeSpectrumIntensity(intensityScaleLightBeam, rms);
 
             // Beat check
             if (!UseTimelineMode && Time.time - _lastBeatTime >= minBeatInterval)
@@ -365,33 +373,48 @@
             float sum = 0f;
             int latestOffset = (_historyWriteIndex - 1) % historySize;
 
-            // Starts at 1 because each step diffs a frame against the one before it, giving
-            // frameCount-1 pairs.
+            // Runs from the newest frame back and leaves out the oldest, whose flux was measured
+            // against a frame outside the window, giving frameCount-1 values.
             for (int f = 1; f < frameCount; f++)
             {
                 // Adding historySize before modulo keeps indices non-negative in C#.
                 int offset = (latestOffset - f + 1 + historySize) % historySize;
-                int prevOffset = (offset - 1 + historySize) % historySize;
-                int baseA = offset * windowSize;
-                int baseB = prevOffset * windowSize;
-                float frameFlux = 0f;
-
-                for (int i = 0; i < windowSize; i++)
-                {
-                    float magNow  = _historyBuffer[baseA + i];
-                    float magPrev = _historyBuffer[baseB + i];
-                    float pos = Mathf.Max(0f, magNow - magPrev);
-
-                    float w = i < _lowEndBin ? superFluxWeightLow :
-                              i < _midEndBin ? superFluxWeightMid : superFluxWeightHigh;
-
-                    frameFlux += w * pos;
-                }
+                int slot = offset * BandCount;
+
+                float frameFlux = superFluxWeightLow * _historyBandFlux[slot]
+                                + superFluxWeightMid * _historyBandFlux[slot + 1]
+                                + superFluxWeightHigh * _historyBandFlux[slot + 2];
 
                 sum += frameFlux / windowSize;
             }
 
             return sum / (frameCount - 1);
+        }
+
+        /// <summary>
+        /// Stores how far the current spectrum rises above the last stored one, summed per band,
+        /// so the history average does not have to revisit old spectra.
+        /// </summary>
+        void StoreFrameInHistory()
+        {
+            int slot = (_historyWriteIndex % historySize) * BandCount;
+
+            // Kept unweighted so a weight changed during playback applies to the whole window.
+            _historyBandFlux[slot] = SumPositiveFlux(0, _lowEndBin);
+            _historyBandFlux[slot + 1] = SumPositiveFlux(_lowEndBin, _midEndBin);
+            _historyBandFlux[slot + 2] = SumPositiveFlux(_midEndBin, windowSize);
+
+            // Separate from _prevBuffer, which also advances on frames the noise gate drops.
+            Array.Copy(_fftBuffer, _lastStoredSpectrum, windowSize);
+            _historyWriteIndex++;
+        }
+
+        float SumPositiveFlux(int startBin, int endBin)
+        {
+            float flux = 0f;
+            for (int i = startBin; i < endBin; i++)
+                flux += Mathf.Max(0f, _fftBuffer[i] - _lastStoredSpectrum[i]);
+            return flux;
         }
 
         /// <summary>
@@ -493,14 +516,15 @@
             return Mathf.Sqrt(sum / windowSize);
         }
 
-        float ComputeRealTimeSpectrumIntensity(float intensityScale, SpectrumIntensityMode mode = SpectrumIntensityMode.RMS)
+        // rms is the RMS of the current spectrum, already computed once per frame by Update.
+        float ComputeRealTimeSpectrumIntensity(float intensityScale, float rms, SpectrumIntensityMode mode = SpectrumIntensityMode.RMS)
         {
             float value;
 
             switch (mode)
             {
                 case SpectrumIntensityMode.RMS:
-                    value = ComputeRMS();
+                    value = rms;
                     break;
                 case SpectrumIntensityMode.WeightedRMS:
                     value = ComputeWeightedRMS();
@@ -512,7 +536,7 @@
                     value = ComputeAdaptiveRMS();
                     break;
                 default:
-                    value = ComputeRMS();
+                    value = rms;
                     break;
             }
 
